When a new image service definition layer is added to the map, the target list refreshes but the previous layer stays the target, so the user has to pick the new one by hand. A newly added layer should become the target, unless a service build is running.

The add handler, on meeting an ISDefLayer the table does not hold, calls UpdateLayerList with no arguments. The rebuild therefore never learns which layer prompted it. Further down, the last layer seen is chosen and its service made current only when focusIsDefLayer is still null. If an earlier layer has already filled focusIsDefLayer, probably because its service is the current one, the new layer appears in the list but is not chosen. Someone who adds a definition layer most likely wants to work on it next, so leaving the old target in place invites edits against the wrong service.

The shortest route is to call SetCurrentService in the handler before rebuilding. I decide against it because it commits to the new service before anything confirms that the layer is in the focus map. I prefer to give the rebuild a preferred layer and let it decide once the table is refilled. If the table holds that layer, it becomes focusIsDefLayer and its service becomes current, through the same call the fallback already uses. If not, the existing fallback condition applies unchanged. The parameterless UpdateLayerList remains and passes null, so its other callers keep the present choice of layer.

A running build needs care, since moving the current service away from it could leave the builder and the target out of step. The handler therefore passes the new layer only when nothing is being built. It checks for a current service before asking ServiceBuilder, because the builder may not be usable without one. During a build the list still gains the new layer, and the target is chosen as it is today.

Take a map with layer A, whose service is current, and add B. At present focusIsDefLayer is A, the fallback is skipped and A stays the target. With the preference, B is in the table, so B becomes the target and its service becomes current. If A is building when B arrives, null is passed and A stays. A test should pin down both cases, plus a preferred layer missing from the focus map, which must leave the choice to the old rules. Whether ArcMap raises the add event only after the layer is in the map still has to be checked; if it does not, the result is simply today's behaviour.

@@ -270,6 +270,15 @@
         /// </summary>
         private bool UpdateLayerList()
         {
+            return UpdateLayerList(null);
+        }
+
+        /// <summary>
+        /// Does the same rebuild, but a preferredLayer found in the focus map is shown and made
+        /// current ahead of the usual choice; null leaves the usual choice in force.
+        /// </summary>
+        private bool UpdateLayerList(ISDefLayer preferredLayer)
+        {
             try
             {
                 Status.Clear("General.UpdateLayerList");
@@ -310,9 +319,16 @@
                     }
                 }
 
+                // The table was just refilled from the map, so it holds preferredLayer only when
+                // the map does.
+                if (preferredLayer != null && myIsDefLayers.ContainsKey(preferredLayer))
+                {
+                    focusIsDefLayer = preferredLayer;
+                    General.GetApplication().GetWorkSpace().SetCurrentService(focusIsDefLayer.ImageService);
+                }
                 // pIsDefLayer still holds the last ISDefLayer seen, so it is non-null exactly when
                 // the map had at least one.
-                if (focusIsDefLayer == null & pIsDefLayer != null)
+                else if (focusIsDefLayer == null & pIsDefLayer != null)
                 {
                     focusIsDefLayer = pIsDefLayer;
                     General.GetApplication().GetWorkSpace().SetCurrentService(focusIsDefLayer.ImageService);
@@ -501,7 +517,11 @@
 
                     if (!myIsDefLayers.ContainsKey(pAddLayer))
                     {
-                        UpdateLayerList();
+                        // The new layer becomes the target unless a build is still running.
+                        bool isBuilding = myServiceEditorWorkspace.GetCurrentService() != null
+                            && myServiceEditorWorkspace.ServiceBuilder.IsProcessRunning();
+
+                        UpdateLayerList(isBuilding ? null : pAddLayer);
                     }
                 }
             }
